The scale list is short and partly mislabelled. Every mode of the Harmonic Major scale carries a plain church-mode name such as "Dorian" although its notes differ from that mode, the first modes of Melodic minor and Harmonic minor are both called "Ionian", and Harmonic minor has a "Lonian augmented". Players also miss common material: double harmonic, Hungarian major, Neapolitan, Persian, enigmatic, bebop, Prometheus, tritone and the usual Japanese and Balinese pentatonics. Offer these with their well-known modes after the existing scales, and give the wrong modes correct names. Existing scales keep their order, notes and mode starting points.

The list staticAllScales holds nine scales, from "Pentatonic" to "Augmented". Each is built by NewGamme from a name, a list of signs counted in semitones from the root, and a series of pairs that give a mode name and the sign the mode starts on. I want to do two things with this table: make its mode names truthful, and widen it to the scales a player would expect to find next.

The names come first, because they mislead. In "Harmonic Major" the signs are 0, 2, 4, 5, 7, 8, 11 and the mode starting on 2 is called "Dorian". Counted from that start, the notes are 0, 2, 3, 5, 6, 9, 10. The mode called "Dorian" in the "Major" row also starts on 2, and it counts 0, 2, 3, 5, 7, 9, 10. The fifth is lowered in the first and perfect in the second, so the proper name there is "Dorian b5".

The same check on the rest of that row gives "Phrygian b4" on 4, "Lydian b3" on 5, "Mixolydian b2" on 7, "Lydian augmented #2" on 8 and "Locrian bb7" on 11. The one on 8 is the worst today: it is called "Aeolian", but it runs 0, 3, 4, 6, 8, 9, 11, with a major third and a major seventh, so it is not a minor mode at all.

"Melodic minor" and "Harmonic minor" both call their first mode "Ionian". Ionian is the major scale, and both of these have 3 where Ionian has 4. The mode that starts on the root is simply the scale itself, so I give it the scale's own name, as "Major" and "Augmented" already do in their rows. "Lonian augmented" is a plain slip for "Ionian augmented": from sign 3 the notes are 0, 2, 4, 5, 8, 9, 11, which is Ionian with a raised fifth.

Next is how the rows are written. In the present form, every seven-mode scale repeats its seven signs a second time, next to the mode names. The four such rows hold up today, but four of the scales I am adding have seven named modes as well, which would mean another twenty-eight numbers copied by hand. A wrong one would raise no error: NewGamme passes whatever number it gets to GammeMode, even one that is not in the scale.

So I let the position speak. NewGamme takes only the names, in the order of the signs, and reads each mode's first sign from signs at the same index. A start outside the scale can no longer be written, and giving more names than there are signs fails on the index as soon as the table is built. The cheaper route would be to keep the pairs and just append rows, but it leaves the duplication in place exactly where the table grows.

Position needs an answer for signs that carry no mode. "Blues" has the six signs 0, 2, 3, 4, 7, 9 but only five modes, with none on 3. A null name marks such a sign and NewGamme skips it. With the names "Major", "Dorian", null, "Phrygian", "Mixolydian", "Minor", the name "Phrygian" has index 3, and signs[3] is 4, which is the number written beside it now. "Minor" has index 5 and gets 9, again as now. Without the null, "Phrygian" would slide to 3, so this row is the one to watch.

The new scales need the gap as well. "Hirajoshi" on 0, 2, 3, 7, 8 has familiar names on four of its five signs: itself, "Iwato" on 2, "In" on 7 and "Chinese" on 8. "Bebop dominant" has "Bebop Dorian" on 7 and nothing I would care to name in between. I prefer an explicit gap to an invented label that no player would recognise.

"Whole tone" shows the opposite case, a scale whose only mode repeats its name. Several additions are of that kind: "Persian", "Enigmatic", "Bebop major", "Prometheus", "Tritone" and "Balinese". When no names are given, NewGamme uses the scale's name for a single mode on the first sign. For "Whole tone" that yields one mode called "Whole tone" starting on 0, just as the pair does today.

One constraint must survive the rewrite. The comment above the table says that TransversGamme.ConvertGammeModeToGamme compares the sign lists by reference, so each mode has to hold the very list its scale holds. NewGamme still receives one list and hands that same object to every GammeMode and to the Gamme. Rotating the signs for each mode might look tidier, but it would create new lists and break that lookup, so I leave the signs relative to the scale's root.

The additions go after "Augmented". The nine present scales therefore keep their positions, which matters if some screen or saved choice refers to a scale by index; I do not know that one does, but appending costs nothing. I note the rule in the comment so that the next person does not sort the table. The new rows have between five and eight signs, all from 0 to 11 and starting on 0, which is the range the existing rows already cover, so drawing code should probably take them as they come.

I have worked out the added modes from their signs and not only from their usual names. "Double harmonic" is 0, 1, 4, 5, 7, 8, 11; from 5 it gives 0, 2, 3, 6, 7, 8, 11, which is "Hungarian minor". That is why Hungarian minor appears as a mode there and not as a scale of its own. In the same way "Kumoi", 0, 2, 3, 7, 9, gives 0, 1, 5, 7, 10 from 2, which is "Insen".

What remains to be checked is whether anything looks up a mode by its text, for instance a translation or a stored preference. The reference comparison suggests that names are mostly for display, and names such as "Dorian" already occur in several scales, so they are probably not used as keys. Still, ten mode names change, and a search for "Ionian" and "Lonian" across the program is worth doing before release. The selection control also has to stay usable with twenty-two scales instead of nine.

A test should pin the first nine scales by name, signs and each mode's first sign, so the move to positions is shown to be neutral, with "Blues" giving 0, 2, 4, 7, 9. It should also assert that every mode's sign list is the same object as its scale's, and that every first sign belongs to that list. For the names, comparing the notes of "Dorian b5" with those of the Major scale's "Dorian" and expecting only the fifth to differ would catch the kind of mislabelling that exists now.

@@ -50,22 +50,90 @@
 	public static List<int>[] usualChordcolorPairsList;
 
 	// The scales; each mode shares its scale's sign list (TransversGamme.ConvertGammeModeToGamme
-	// compares the lists by reference).
+	// compares the lists by reference). The modes are named in the order of the signs they start on
+	// (see NewGamme). New scales go at the end, so that the others keep their position.
 	public static List<Gamme> staticAllScales = new List<Gamme>
 	{
-		NewGamme("Pentatonic", [0, 2, 4, 7, 9], ("Major", 0), ("Dorian", 2), ("Phrygian", 4), ("Mixolydian", 7), ("Minor", 9)),
-		NewGamme("Blues", [0, 2, 3, 4, 7, 9], ("Major", 0), ("Dorian", 2), ("Phrygian", 4), ("Mixolydian", 7), ("Minor", 9)),
-		NewGamme("Major", [0, 2, 4, 5, 7, 9, 11], ("Major", 0), ("Dorian", 2), ("Phrygian", 4), ("Lydian", 5), ("Mixolydian", 7),
-			("Natural Minor", 9), ("Locrian", 11)),
-		NewGamme("Melodic minor", [0, 2, 3, 5, 7, 9, 11], ("Ionian", 0), ("Dorian b2", 2), ("Lydian augmented", 3),
-			("Lydian dominant", 5), ("Mixolydian b6", 7), ("Aeolian b5", 9), ("Super locrian", 11)),
-		NewGamme("Harmonic minor", [0, 2, 3, 5, 7, 8, 11], ("Ionian", 0), ("Locrian 6", 2), ("Lonian augmented", 3),
-			("Dorian #11", 5), ("Phrygian dominant", 7), ("Lydian #2", 8), ("Super locrian bb7", 11)),
-		NewGamme("Harmonic Major", [0, 2, 4, 5, 7, 8, 11], ("Ionian", 0), ("Dorian", 2), ("Phrygian", 4), ("Lydian", 5),
-			("Mixolydian", 7), ("Aeolian", 8), ("Locrian", 11)),
-		NewGamme("Diminished", [0, 2, 3, 5, 6, 8, 9, 11], ("Whole-half", 0), ("Half-whole", 2)),
-		NewGamme("Whole tone", [0, 2, 4, 6, 8, 10], ("Whole tone", 0)),
-		NewGamme("Augmented", [0, 3, 4, 7, 8, 11], ("Augmented", 0), ("Inverted augmented", 3))
+		NewGamme("Pentatonic", [0, 2, 4, 7, 9], "Major", "Dorian", "Phrygian", "Mixolydian", "Minor"),
+		// No mode starts on the blue note.
+		NewGamme("Blues", [0, 2, 3, 4, 7, 9], "Major", "Dorian", null, "Phrygian", "Mixolydian", "Minor"),
+		NewGamme("Major", [0, 2, 4, 5, 7, 9, 11],
+			"Major",
+			"Dorian",
+			"Phrygian",
+			"Lydian",
+			"Mixolydian",
+			"Natural Minor",
+			"Locrian"),
+		NewGamme("Melodic minor", [0, 2, 3, 5, 7, 9, 11],
+			"Melodic minor",
+			"Dorian b2",
+			"Lydian augmented",
+			"Lydian dominant",
+			"Mixolydian b6",
+			"Aeolian b5",
+			"Super locrian"),
+		NewGamme("Harmonic minor", [0, 2, 3, 5, 7, 8, 11],
+			"Harmonic minor",
+			"Locrian 6",
+			"Ionian augmented",
+			"Dorian #11",
+			"Phrygian dominant",
+			"Lydian #2",
+			"Super locrian bb7"),
+		NewGamme("Harmonic Major", [0, 2, 4, 5, 7, 8, 11],
+			"Harmonic Major",
+			"Dorian b5",
+			"Phrygian b4",
+			"Lydian b3",
+			"Mixolydian b2",
+			"Lydian augmented #2",
+			"Locrian bb7"),
+		// Symmetrical scales: only the modes that differ from each other.
+		NewGamme("Diminished", [0, 2, 3, 5, 6, 8, 9, 11], "Whole-half", "Half-whole"),
+		NewGamme("Whole tone", [0, 2, 4, 6, 8, 10]),
+		NewGamme("Augmented", [0, 3, 4, 7, 8, 11], "Augmented", "Inverted augmented"),
+		NewGamme("Double harmonic", [0, 1, 4, 5, 7, 8, 11],
+			"Double harmonic",
+			"Lydian #2 #6",
+			"Phrygian b4 bb7",
+			"Hungarian minor",
+			"Mixolydian b2 b5",
+			"Ionian augmented #2",
+			"Locrian bb3 bb7"),
+		NewGamme("Hungarian major", [0, 3, 4, 6, 7, 9, 10],
+			"Hungarian major",
+			"Super locrian bb6 bb7",
+			"Harmonic minor b5",
+			"Super locrian 6",
+			"Melodic minor #5",
+			"Dorian b2 #11",
+			"Lydian augmented #3"),
+		NewGamme("Neapolitan minor", [0, 1, 3, 5, 7, 8, 11],
+			"Neapolitan minor",
+			"Lydian #6",
+			"Mixolydian augmented",
+			"Aeolian #11",
+			"Locrian dominant",
+			"Ionian #2",
+			"Super locrian bb3 bb7"),
+		NewGamme("Neapolitan major", [0, 1, 3, 5, 7, 9, 11],
+			"Neapolitan major",
+			"Lydian augmented #6",
+			"Lydian dominant augmented",
+			"Lydian dominant b6",
+			"Major locrian",
+			"Super locrian #2",
+			"Super locrian bb3"),
+		NewGamme("Persian", [0, 1, 4, 5, 6, 8, 11]),
+		NewGamme("Enigmatic", [0, 1, 4, 6, 8, 10, 11]),
+		NewGamme("Bebop dominant", [0, 2, 4, 5, 7, 9, 10, 11], "Bebop dominant", null, null, null, "Bebop Dorian"),
+		NewGamme("Bebop major", [0, 2, 4, 5, 7, 8, 9, 11]),
+		NewGamme("Prometheus", [0, 2, 4, 6, 9, 10]),
+		NewGamme("Tritone", [0, 1, 4, 6, 7, 10]),
+		NewGamme("Hirajoshi", [0, 2, 3, 7, 8], "Hirajoshi", "Iwato", null, "In", "Chinese"),
+		NewGamme("Kumoi", [0, 2, 3, 7, 9], "Kumoi", "Insen"),
+		NewGamme("Balinese", [0, 1, 3, 7, 8])
 	};
 
 	// Every note that can be played, by its sound file name.
@@ -82,9 +150,18 @@
 	// The languages offered in the settings, named in the current language.
 	public static List<LanguageMapping> languageMapping;
 
-	static Gamme NewGamme(string name, List<int> signs, params (string name, int firstSign)[] modes)
-	{
-		return new Gamme(signs, name, modes.Select(mode => new GammeMode(signs, mode.name, mode.firstSign)).ToList());
+	// The modes are named in the order of the signs: the first name is the mode starting on the first
+	// sign, and so on. A null name skips a sign no mode starts on, the signs after the last name have
+	// no mode either. Without any name, the scale itself is its only mode.
+	static Gamme NewGamme(string name, List<int> signs, params string[] modeNames)
+	{
+		if (modeNames.Length == 0) modeNames = [name];
+		var modes = new List<GammeMode>();
+		for (int degree = 0; degree < modeNames.Length; degree++)
+		{
+			if (modeNames[degree] != null) modes.Add(new GammeMode(signs, modeNames[degree], signs[degree]));
+		}
+		return new Gamme(signs, name, modes);
 	}
 
 	static void InitializeColors()
